The hole banner misbehaves when its visibility flips in the middle of a slide. If it has to leave while it is still coming in, it jumps to its resting spot before sliding out. If it is wanted again while it is still going out, it stops partway off the edge and stays there until it is next told to leave. An interrupted slide should simply turn round from where the banner is, with no jump and no freeze. Slides that run to the end must look and last as they do now.

The banner's motion is held in two separate countdowns, m_fAppearingTime and m_fDisappearingTime, and Draw turns whichever one is running into a horizontal offset. Each countdown is correct when its slide runs from start to finish. The trouble is in the handover, because nothing carries the banner's current position from one countdown to the other when bShow changes halfway.

The first fault is on the way out. When mIsShow is true, bShow is false and m_fDisappearingTime is 0, Update zeroes m_fAppearingTime and sets m_fDisappearingTime to the full MOVINGTIME. In Draw a full disappearing countdown means offset 0, the resting spot. So a banner that is still partly off to the left snaps to rest and then travels the whole way back.

To put numbers on it, I take scale 1 and Draw's own figures, a one-second slide over -200. With 0.7 seconds of appearing left the offset is 0.7 * -200 = -140. If bShow turns false on the next frame, the present lines give (1 - 1) * -200 = 0, a visible leap of 140 to the right, followed by a full second of sliding out.

The second fault is worse, because it does not clear up by itself. If bShow turns true again while the banner is sliding out, mIsShow is still true, so neither the hiding branch nor the branch that calls Show applies. What remains only acts when m_fAppearingTime is above 0, and the hiding branch has already zeroed it. m_fDisappearingTime therefore keeps its value, and Draw keeps using it. With 0.4 seconds left the offset is (1 - 0.4) * -200 = -120, and it stays at -120 on every frame until bShow goes false again.

How often this happens depends on what drives bShow. The header says visibility needs the current player's intro-UI flag and either hold time or the local player found in the room, and conditions like those can probably flip within a second, for instance when the turn passes quickly. I have not established which sequence in play triggers it, but the state handling is wrong for any flip inside the slide, so it deserves fixing on its own terms.

The smallest repair would keep both countdowns and convert between them at each turn, since d seconds of disappearing and MOVINGTIME - d seconds of appearing describe the same spot. I decide against it because m_fDisappearingTime == 0 also serves as the sign that hiding has not begun. A banner told to leave on the frame after it appears would convert to exactly 0, be taken for one that has not started, and jump to rest on the following frame. That would need another special case.

Instead I keep one position, m_fSlideOutTime, measured in seconds of travel away from rest: 0 is the resting spot and MOVINGTIME is fully out. Coming in lowers it and going out raises it, both clamped. A reversal then needs no conversion, because the position is the same number whichever way it moves. Draw shrinks to a single expression, m_fSlideOutTime / MOVINGTIME * MOVINGWIDTH * fScale, which is the present appearing formula applied to both directions.

I also need a small flag, m_bSlidingOut, to preserve the timing of an uninterrupted exit. Today the first hiding frame only sets the countdown, so the banner is drawn at rest once more before it moves. If I simply raised the position whenever bShow is false, the exit would start and finish one frame sooner. With the flag, the first hiding frame only records the direction and movement begins on the next one, as it does now.

Running the first example through the new lines at 100 milliseconds a frame, the position is 0.7 when bShow turns false. That frame keeps 0.7 and draws at -140, the next draws 0.8 at -160, then 0.9 at -180, and at about 1.0 the control hides. The exit takes only the distance left to cover. In the second example the position is 0.6 when bShow returns, so the same frame lowers it to 0.5 and draws at -100, and the banner goes on to settle at 0.

An undisturbed exit gives the same offsets as before. The present lines draw 0 on the first hiding frame and (1 - 0.9) * -200 = -20 on the second; the new ones draw 0 and then 0.1 * -200 = -20. An undisturbed entrance still starts at the full -200 on the frame that calls Show. Adding fractions instead of subtracting them may round differently in the last digit, which at worst moves the final frame by one.

There are a few edges to settle. A banner told to leave on the frame after Show sits at MOVINGTIME, so it turns on one frame and hides on the next without ever flashing at rest. Comparing m_fSlideOutTime with MOVINGTIME for equality is safe because Mathf.Min returns that very value once the sum reaches it. Flipping several times within one slide is fine too, since each flip only changes the direction of travel. Once hidden, I put the position and flag back to 0 and false, which matches the present state after hiding, where both countdowns are 0.

Nothing outside should need to change. UI_InGameMain constructs the control with itself as the parent and keeps it in a public field, and neither the constructor's parameters nor the meaning of showing and hiding is affected. The two countdowns carry no access modifier, so they are private and nobody else can be reading them. The header comment and the worked example in Draw both describe the countdowns, so they have to be rewritten to describe the single position.

A test should drive Update with fixed steps and watch the offset Draw uses. It should pin down that turning bShow off partway through the entrance never moves the banner to the right, that turning it back on partway through the exit brings the offset to 0 instead of holding it, and that leaving right after appearing hides without passing through rest. It should also hold the uninterrupted case steady, with the first hiding frame at offset 0 and Hide reached only after a full MOVINGTIME of travel, allowing a frame for rounding.

@@ -1,8 +1,9 @@
 /*
  * Draws a hole banner at the top-left of its parent that slides in from the left when it appears
  * and slides back out before hiding. The banner shows a "hole x/count" line, the hole number, and
- * the par when the rule is NORMAL. Update runs two countdowns in seconds, m_fAppearingTime and
- * m_fDisappearingTime, from the millisecond timeElapsed. Draw turns whichever countdown is running
+ * the par when the rule is NORMAL. Update moves one slide position in seconds, m_fSlideOutTime, by
+ * the millisecond timeElapsed: down to 0 while the banner comes in and up to MOVINGTIME while it
+ * goes out, so an interrupted slide turns round where it is. Draw turns that position
  * into a horizontal offset applied to every element. Visibility needs the current player's
  * intro-UI flag and either hold time left or the local player found in the room.
  */
@@ -12,8 +13,15 @@
 {
     TexInfo m_sImgBackground;
 
-    float m_fAppearingTime;
-    float m_fDisappearingTime;
+    /// <summary>
+    /// Where the banner is on its slide, in seconds of travel away from the resting spot: 0 is at
+    /// rest, MOVINGTIME is fully out. Both directions share it, so a reversal never jumps.
+    /// </summary>
+    float m_fSlideOutTime;
+    /// <summary>
+    /// True from the first frame of hiding until the banner is hidden or wanted again.
+    /// </summary>
+    bool m_bSlidingOut;
     float m_fHoldTime;
     /// <summary>
     /// Negative, so the slide offset puts the banner left of its resting spot; Draw multiplies it
@@ -57,41 +65,43 @@
 
         if( mIsShow == true && bShow == false )
         { 
-            // On the first frame of hiding, the disappearing countdown starts at MOVINGTIME. The
-            // control stays shown while it slides out and calls Hide only when the countdown
-            // reaches zero.
-            if( m_fDisappearingTime == 0 )
+            // The first frame of hiding only turns the slide outwards and keeps the position, even
+            // if the banner was still coming in. The control stays shown while it slides out and
+            // calls Hide only when it is fully out.
+            if( m_bSlidingOut == false )
             {
-                m_fAppearingTime		= 0;
-                m_fDisappearingTime		= MOVINGTIME;
+                m_bSlidingOut		= true;
             }
             else
             {
-                m_fAppearingTime		= 0;
-                m_fDisappearingTime		= Mathf.Max( 0 , m_fDisappearingTime - timeElapsed * 0.001f  );
+                m_fSlideOutTime		= Mathf.Min( MOVINGTIME , m_fSlideOutTime + timeElapsed * 0.001f );
 
-                if( m_fDisappearingTime == 0 )
+                if( m_fSlideOutTime == MOVINGTIME )
+                {
+                    m_fSlideOutTime	= 0;
+                    m_bSlidingOut	= false;
+
                     Hide();
+                }
             }
         }
         else
         {
             if( mIsShow == false && bShow == true )
             {
-                // The banner shows at once with the appearing countdown full, so the first drawn
-                // frame sits at the full offset.
-                m_fAppearingTime	= MOVINGTIME;
-                m_fDisappearingTime	= 0;
+                // The banner shows at once in the fully out position, so the first drawn frame
+                // sits at the full offset.
+                m_fSlideOutTime	= MOVINGTIME;
+                m_bSlidingOut	= false;
 
                 Show();
             }
             else
             {
-                if( m_fAppearingTime > 0 )
-                {
-                    m_fAppearingTime		= Mathf.Max( 0 , m_fAppearingTime - timeElapsed * 0.001f  );
-                    m_fDisappearingTime		= 0;
-                }
+                // Also reached when the banner is wanted again before it has finished sliding out.
+                // It then comes back in from the position it had reached.
+                m_bSlidingOut		= false;
+                m_fSlideOutTime		= Mathf.Max( 0 , m_fSlideOutTime - timeElapsed * 0.001f );
             }
         }
     }
@@ -102,15 +112,9 @@
 
         float	fScale	= TextureMgr.Instance.SCALE;
 
-        float	fOffsetPosX	= 0;
-        // Example with scale 1: 0.5s of appearing left gives 0.5/1*-200 = -100. With 0.25s of
-        // disappearing left, (1-0.75)... gives (1-0.25)*-200 = -150. Appearing moves the banner
-        // from -200 to 0, and disappearing moves it from 0 to -200.
-        if( m_fAppearingTime > 0 )
-            fOffsetPosX	= m_fAppearingTime / MOVINGTIME * MOVINGWIDTH * fScale;
-        else
-            if( m_fDisappearingTime > 0 )
-                fOffsetPosX	= ( 1 - m_fDisappearingTime / MOVINGTIME ) * MOVINGWIDTH * fScale;
+        // Example with scale 1: a slide position of 0.5s gives 0.5/1*-200 = -100, whichever way the
+        // banner is moving. Coming in moves it from -200 to 0, and going out from 0 to -200.
+        float	fOffsetPosX	= m_fSlideOutTime / MOVINGTIME * MOVINGWIDTH * fScale;
 
         TextureMgr.Instance.DrawInfo( m_sImgBackground , fOffsetPosX + mRect.x , mRect.y , Vector2.one , Color.white ,  TextureMgr.AlignOPT.LEFT_TOP );
         // Text positions are fixed unscaled offsets from the rect centre and top, multiplied by
